The options panel can lose audio choices and can show the wrong sign-in label. Music and SFX toggles only change the in-memory save, and they are written to storage only when the player leaves the audio page with its own back button. If the whole panel is closed from the audio page, the change is not saved. The login label is also set once, from a different source than the one the button acts on. It can say "logout" when a press would actually sign in. Each time the panel opens, its labels should match the real state, and audio changes should be saved however the panel is closed.

There are two ways to close the panel, and they treat audio changes differently. `closeOtherOption` returns from a sub-page to the settings page. Before it hides `audioSetting`, it checks `audioSetting.gameObject.activeSelf` and, if the audio page was showing, calls `SaveData.getInst().SaveGame(SaveData.getInst().CurrentSave)`. `closeOption` hides the whole panel. It deactivates `this.gameObject`, reactivates `setting` and hides the three sub-pages, but it never saves. `setMusicOnOff` and `setSFXOnOff` only write to `Game_state` and to `SaveData.getInst().CurrentSave`. So an audio change made on the audio page survives only if the player leaves through `closeOtherOption`.

`closeOption` is not just an internal method. The game screen and the main menu both call `Settings.GetComponent<Option>().closeOption()` from their own code, so the panel can be dismissed from outside while the audio page is still active. Here is a concrete case. The player opens the audio page, so the labels read "MUSIC : ON" and "SFX : ON". They press the music toggle, so `Game_state.isMusicOn` and `CurrentSave.isMusicOn` both become false and the music stops. Then the panel is closed through `closeOption`. Today no `SaveGame` call happens, and the stored save still says music is on. In the new code, `closeOption` checks whether the audio page is active before hiding it, finds that it is, and saves `CurrentSave` with `isMusicOn` false. This is the same save `closeOtherOption` already performs.

The save check has to happen before `audioSetting` is deactivated, because it relies on `activeSelf` to know which page the player was on. In `closeOtherOption` the check already sits after `setting` is activated and before the sub-pages are hidden. In `closeOption` I put it before `this.gameObject.SetActive(false)`. That is before the sub-pages are hidden and also before the panel itself goes inactive. Both close paths use the same test, so I move the test and the save into one private helper that both call. The comment explaining why leaving the audio page is where audio changes get saved moves with it and now names both close paths.

I considered saving straight from `setMusicOnOff` and `setSFXOnOff` instead. That would write storage on every tap, which may be a cloud save when the player is signed in. The file's existing design is clear: the toggles stay cheap and leaving the page commits the change. Keeping that design and closing the one exit that skips the commit is the smaller and more faithful fix.

The second problem is the login label. `Start` sets `login_txt` from `Social.localUser.authenticated`, and its own comment points out that `loginLogoutGoogle` decides from `Game_state.isLoginGoogle`. Those two can disagree. For example, the platform may report an authenticated user while `isLoginGoogle` is still false. Under the present lines the label then reads `TEXT.LOGOUT`, but a press goes down the `!isLoginGoogle` branch and calls `Authenticate`. The button says one thing and does the other. Under the new lines the label reads `TEXT.LOGIN` in that state, and a press authenticates, so the label names what the press will do. In the reverse case, with `isLoginGoogle` true, the label reads `TEXT.LOGOUT` and a press signs out.

I base the label on `isLoginGoogle` rather than change `loginLogoutGoogle` to test `Social.localUser.authenticated`. The flag is what the rest of the game probably keys cloud saving on. The sign-in and sign-out branches already keep the flag and the label in step, setting `TEXT.LOGOUT` on success and `TEXT.LOGIN` on sign-out. Changing the decision rather than the display would alter what a press does, and the task does not ask for that.

`Start` runs only once, so even a correct source would go stale if the flag changed while the panel was hidden. `closeOption` deactivates `this.gameObject`, so the panel object is enabled again every time it is shown. That makes `OnEnable` the natural hook. I replace `Start` with `OnEnable`, which refreshes the login label and the two audio labels. On the very first activation `OnEnable` runs before `Start` would have run, and the `Text` fields are serialized references, so they are already assigned at that point. Nothing else calls `Start`, so dropping it is safe.

The audio label text is currently built in three places: `openAudioSettings`, `setMusicOnOff` and `setSFXOnOff`. I gather the "MUSIC : " and "SFX : " formatting into one helper that sets both labels from `Game_state`. Those three places and `OnEnable` all call it. The strings stay exactly the same, "MUSIC : ON", "MUSIC : OFF", "SFX : ON" and "SFX : OFF". Setting the other label from its unchanged flag during a toggle writes the same text it already shows, so nothing visible changes. The comment in `openAudioSettings` about refreshing the labels before the page is shown stays true.

Several things stay the same. The main-menu state reset at the top of `closeOption`, the cancel sound, and the order in which pages are hidden are unchanged. `closeOtherOption` saves under exactly the same condition as before. When `closeOption` runs while the panel is already on the settings page, or on help or credits, `audioSetting` is inactive, so no save happens and the behaviour is what it is today. The only difference a caller can notice is that `closeOption` now triggers a save when the audio page was open. That is the intended fix, and the calling lines on the game screen and main menu compile and behave as before.

The header comment also needs to change. It says `closeOtherOption` saves when leaving the audio page and that `closeOption` just hides everything. Once both paths save, that description is wrong, so I rewrite it to say that either close path saves when leaving the audio page and that labels are refreshed whenever the panel opens.

A test should pin down several things. Opening the audio page, toggling music and then calling `closeOption` must result in exactly one `SaveGame` with `CurrentSave.isMusicOn` false. Calling `closeOption` from the credits page must not save. With `isLoginGoogle` false and the platform authenticated, enabling the panel must show `TEXT.LOGIN`, and with the flag true it must show `TEXT.LOGOUT`. Finally, the audio label strings must read the same as before for each combination of flags.

@@ -1,10 +1,10 @@
 /*
  * Drives the options panel: the settings page, sub-pages for audio, help and credits, the Google
  * sign-in toggle and a customer-care link. Each open method plays a click, moves Game_state to the
- * matching state and swaps the settings page for its sub-page. closeOtherOption swaps back and
- * saves when leaving the audio page; closeOption hides everything and reactivates the settings
- * page, so the next open starts there. The audio toggles flip flags in Game_state and copy them
- * into the current save.
+ * matching state and swaps the settings page for its sub-page. closeOtherOption swaps back;
+ * closeOption hides everything and reactivates the settings page, so the next open starts there.
+ * Either close path saves when it leaves the audio page. The audio toggles flip flags in
+ * Game_state and copy them into the current save. Labels are refreshed each time the panel opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +22,12 @@
 	
 	public Text login_txt;
 
-	void Start () {
-		// The label is set from the social platform's sign-in state, while loginLogoutGoogle
-		// decides from Game_state.isLoginGoogle.
-		login_txt.text = Social.localUser.authenticated ? TEXT.LOGOUT : TEXT.LOGIN;
+	void OnEnable () {
+		// Labels are refreshed every time the panel is shown, because sign-in and audio state can
+		// change while it is hidden. The login label follows Game_state.isLoginGoogle, the same
+		// flag loginLogoutGoogle decides from, so the label always names what a press will do.
+		refreshLoginLabel();
+		refreshAudioLabels();
 	}
 	
 	void Update () {
@@ -51,8 +53,7 @@
 
 	public void openAudioSettings () {
 		Game_state.getInst().sound.eventPlay("sounds/sfx/sfx_click");
-		music_txt.text = "MUSIC : " + (Game_state.getInst().isMusicOn ? "ON" : "OFF");
-		sfx_txt.text = "SFX : " + (Game_state.getInst().isSFXOn ? "ON" : "OFF");
+		refreshAudioLabels();
 		
 		// The labels are refreshed from Game_state before the page is shown, so they match the
 		// current flags.
@@ -108,11 +109,7 @@
 		Game_state.getInst().setState(Game_state.STATE_SETTING);
 		setting.gameObject.SetActive(true);
 
-		// The audio toggles only change CurrentSave, so leaving the audio page is where those
-		// changes are saved.
-		if(audioSetting.gameObject.activeSelf) {
-			SaveData.getInst().SaveGame(SaveData.getInst().CurrentSave);
-		}
+		saveAudioIfOpen();
 
 		audioSetting.gameObject.SetActive(false);
 		help.gameObject.SetActive(false);
@@ -126,6 +123,7 @@
 		}
 
 		Game_state.getInst().sound.eventPlay("sounds/sfx/sfx_cancel");
+		saveAudioIfOpen();
 		this.gameObject.SetActive(false);
 		setting.gameObject.SetActive(true);
 		audioSetting.gameObject.SetActive(false);
@@ -136,7 +134,7 @@
 	public void setMusicOnOff () {
 		Game_state.getInst().isMusicOn = !Game_state.getInst().isMusicOn;	
 		SaveData.getInst().CurrentSave.isMusicOn = Game_state.getInst().isMusicOn;
-		music_txt.text = "MUSIC : " + (Game_state.getInst().isMusicOn ? "ON" : "OFF");
+		refreshAudioLabels();
 		
 		// Turning music on plays the menu track on the main menu screen and the action track on
 		// any other screen.
@@ -157,7 +155,7 @@
 	public void setSFXOnOff () {
 		Game_state.getInst().isSFXOn = !Game_state.getInst().isSFXOn;
 		SaveData.getInst().CurrentSave.isSFXOn = Game_state.getInst().isSFXOn;
-		sfx_txt.text = "SFX : " + (Game_state.getInst().isSFXOn ? "ON" : "OFF");
+		refreshAudioLabels();
 		
 		// The click plays after the flag is switched, so only turning sound effects on is heard;
 		// turning them off is silent.
@@ -165,4 +163,22 @@
 			Game_state.getInst().sound.eventPlay("sounds/sfx/sfx_click");
 		}
 	}
+
+	private void refreshLoginLabel () {
+		login_txt.text = Game_state.getInst().isLoginGoogle ? TEXT.LOGOUT : TEXT.LOGIN;
+	}
+
+	private void refreshAudioLabels () {
+		music_txt.text = "MUSIC : " + (Game_state.getInst().isMusicOn ? "ON" : "OFF");
+		sfx_txt.text = "SFX : " + (Game_state.getInst().isSFXOn ? "ON" : "OFF");
+	}
+
+	// The audio toggles only change CurrentSave, so leaving the audio page, by either
+	// closeOtherOption or closeOption, is where those changes are saved. This must run before
+	// the audio page is deactivated.
+	private void saveAudioIfOpen () {
+		if(audioSetting.gameObject.activeSelf) {
+			SaveData.getInst().SaveGame(SaveData.getInst().CurrentSave);
+		}
+	}
 }
